When something in these tests goes wrong, the failure is hidden. The wait helper gives up after its step limit and returns as if the request had finished. The WWW test ignores whether its spin-wait timed out. Any exception inside the loopback server disappears with a discarded task, and the client is left waiting for a reply that never comes.

The result is a test that stalls for seconds and then fails on an unrelated-looking assertion. A timed-out wait should fail right away, name what it was waiting for, and include any error the server hit.

Run starts the coroutine and steps the engine until the done predicate returns true or 2000 iterations pass. Nothing happens after the loop. A wait that ran out of steps looks exactly like one that finished, so the next line in the test carries on as if the request had completed. The comment above the loop says this is so a request that never finishes cannot hang the test. That goal is sound, but the cap only turns a hang into a silent continuation.

Take Calls on a handler whose callbacks never fire. Today Run spins through 2000 steps with a sleep of at least 2 ms each, then Calls returns an empty list. Assert.Equal reports that it expected two entries and got none, which reads like a handler logic bug rather than a stalled request. With the fix, Run itself fails with "Timed out waiting for the callback and the event, with calls so far: ." plus any server errors. That points straight at the stall.

The WWW test has the same flaw in a different form. SpinWait.SpinUntil returns false when its 5000 ms cap expires, but the result is thrown away. If the dated request is still running, GetLastModifiedDateTime is probably null, and the assertion reports null where the 1994 date was expected. That looks exactly like "the header was not read", the very thing the test checks. Asserting on the value SpinUntil returns makes a timeout fail as a timeout.

The server side hides failures too. Answer runs in a task started with a discard, and the accept loop itself runs in an unobserved Task.Run. If anything in Answer throws, the exception goes nowhere. Worse, context.Response.Close is never reached, so the client keeps the connection open and waits for a body that never arrives. That is precisely the case that exhausts Run's step budget. The two weaknesses compound each other: a server bug becomes a long stall followed by a misleading assertion.

I will wrap the body of Answer in try/catch. The catch records the request path, exception type and message in a thread-safe queue, then aborts the response so the client sees a transport error at once instead of waiting. A ConcurrentQueue<string> suits this. Answer runs on pool threads while the test thread reads the queue, and the queue can be enumerated safely while writers are still adding to it. That needs System.Collections.Concurrent added to the usings.

I considered asserting in Dispose that no server error was recorded, but that would be wrong for this file. In OneRequestRunsAtATimeAndStopDropsIt, Stop drops an in-flight /slow request. The server may still try to write its reply to a client that has gone away, and HttpListener can throw there. Failing on every server error would make that test depend on timing. So the errors are reported only as context when a wait times out, and never fail a test on their own. The catch comment says so, so nobody later tightens it by mistake.

The accept loop needs a similar touch. When Dispose closes the listener, the pending GetContextAsync ends with an exception and the loop task faults. That fault is expected and means nothing, but a failure while the listener is still listening would mean no later request gets answered. I will catch around the accept and return in either case. The error is recorded only when server.IsListening is still true, since after Close that property is false and the exception is just the shutdown.

For Run, I want the failure message to say what was being waited for, so it takes a third argument: a Func<string> describing the wait. A function rather than a plain string lets a caller fold in state that only exists at timeout, such as the calls collected so far in Calls. Run is private to this class, and every caller is in this file, so changing its signature affects nothing else.

The end-of-loop check needs care. The obvious form calls done() once more after the loop. But the predicate in DownloadProgressCountsTheBytesReceived has a side effect: it appends the current progress to seen. An extra call on the success path would add one more sample, which is harmless but untidy. There is also an off-by-one to avoid. If the loop stops because i reached 2000, the last done() result is from before the final Step, and the request may have completed during that step. So I keep the result of each check in a local. After the loop I assert that it is true, or else that done() is true now. The extra call happens only on the path that would otherwise fail, and a request finishing on the very last step is not reported as a timeout.

Building the message is a small helper, Describe. It takes the description and appends each recorded server error. The same helper serves the SpinUntil assertion in the WWW test, so both kinds of wait report alike. It uses a StringBuilder from the already imported System.Text, appending one " Server error: " segment per queued entry, so nothing special is needed when the queue is empty.

Each existing wait gets a description. Calls uses the callback and the event with the calls so far. The single-request test waits for the first /slow request to call back. The progress test waits for the /parts body. The connection check gets one description each for /get, the unreachable port and the /slow timeout.

I checked that no passing test depends on Run timing out. Every current predicate must become true for the assertions that follow to hold: exactly two calls, one result per check, a non-empty call list after the first slow request. So the new assertion cannot turn a passing test into a failing one. The fixed 100-step loop after Stop in the single-request test is deliberate. It watches for a callback that must not come rather than waiting on a condition, so it stays as it is.

A useful check of the change itself is to point Calls at a path whose handler throws inside Answer. Before, it would wait out the full step budget and fail on the list comparison. After, the client is aborted within a step or two, the handler's failed callback and event fire, and if they did not, the timeout message would carry the server's exception. The comments above Run's loop and the SpinUntil call describe the old silent cap, so both are rewritten to say the wait now fails.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
@@ -31,6 +32,11 @@
 	/// Counts requests answered, updated with Interlocked because Answer runs on pool threads.
 	/// </summary>
 	int hits;
+	/// <summary>
+	/// Errors raised while accepting or answering requests, kept so a wait that times out can say
+	/// what went wrong on the server side.
+	/// </summary>
+	readonly ConcurrentQueue<string> serverErrors = new ConcurrentQueue<string>();
 
 	/// <summary>
 	/// Binding to port 0 lets the system choose a free port, which is released at once, so
@@ -58,7 +64,18 @@
 		{
 			while (true)
 			{
-				var context = await server.GetContextAsync();
+				HttpListenerContext context;
+				try
+				{
+					context = await server.GetContextAsync();
+				}
+				catch (Exception e)
+				{
+					// Closing the listener in Dispose ends the wait with an exception, which only
+					// means the loop is done; any other failure stops accepting and is recorded.
+					if (server.IsListening) serverErrors.Enqueue("accept: " + e.GetType().Name + ": " + e.Message);
+					return;
+				}
 				_ = Task.Run(() => Answer(context));
 			}
 		});
@@ -67,43 +84,71 @@
 	async Task Answer(HttpListenerContext context)
 	{
 		Interlocked.Increment(ref hits);
-		string path = context.Request.Url.AbsolutePath, body = new StreamReader(context.Request.InputStream).ReadToEnd();
-		// Holds /slow for 300 ms, which is longer than the 0.05 s timeout given to
-		// CheckInternetConnection.
-		if (path == "/slow") Thread.Sleep(300);
-		if (path == "/parts")
-		{
-			// Declares 8 bytes but sends only 4 and then pauses 400 ms, so the client sees half
-			// the body (progress 0.5) before "efgh" completes it.
-			context.Response.ContentLength64 = 8;
-			context.Response.OutputStream.Write(Encoding.UTF8.GetBytes("abcd"));
-			context.Response.OutputStream.Flush();
-			await Task.Delay(400);
+		try
+		{
+			string path = context.Request.Url.AbsolutePath, body = new StreamReader(context.Request.InputStream).ReadToEnd();
+			// Holds /slow for 300 ms, which is longer than the 0.05 s timeout given to
+			// CheckInternetConnection.
+			if (path == "/slow") Thread.Sleep(300);
+			if (path == "/parts")
+			{
+				// Declares 8 bytes but sends only 4 and then pauses 400 ms, so the client sees half
+				// the body (progress 0.5) before "efgh" completes it.
+				context.Response.ContentLength64 = 8;
+				context.Response.OutputStream.Write(Encoding.UTF8.GetBytes("abcd"));
+				context.Response.OutputStream.Flush();
+				await Task.Delay(400);
+			}
+			if (path == "/dated") context.Response.AddHeader("Last-Modified", "Tue, 15 Nov 1994 08:12:31 GMT");
+			// The default reply echoes the method and request body inside a success envelope. /denied
+			// fails with data "denied", and /text returns a body that is not JSON.
+			string reply = path == "/denied" ? "{\"success\":false,\"data\":\"denied\"}"
+				: path == "/text" ? "plain text"
+				: path == "/parts" ? "efgh"
+				: "{\"success\":true,\"data\":{\"method\":\"" + context.Request.HttpMethod + "\",\"body\":\"" + body + "\"}}";
+			var bytes = Encoding.UTF8.GetBytes(reply);
+			context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+			context.Response.Close();
 		}
-		if (path == "/dated") context.Response.AddHeader("Last-Modified", "Tue, 15 Nov 1994 08:12:31 GMT");
-		// The default reply echoes the method and request body inside a success envelope. /denied
-		// fails with data "denied", and /text returns a body that is not JSON.
-		string reply = path == "/denied" ? "{\"success\":false,\"data\":\"denied\"}"
-			: path == "/text" ? "plain text"
-			: path == "/parts" ? "efgh"
-			: "{\"success\":true,\"data\":{\"method\":\"" + context.Request.HttpMethod + "\",\"body\":\"" + body + "\"}}";
-		var bytes = Encoding.UTF8.GetBytes(reply);
-		context.Response.OutputStream.Write(bytes, 0, bytes.Length);
-		context.Response.Close();
+		catch (Exception e)
+		{
+			// Without this the exception would vanish with the discarded task and the client
+			// would wait for a reply that never comes. Aborting ends the connection at once, and
+			// the message is kept for Run to report if a wait then times out. A client dropped
+			// by Stop can also land here, so these errors never fail a test on their own.
+			serverErrors.Enqueue(context.Request.Url.AbsolutePath + ": " + e.GetType().Name + ": " + e.Message);
+			context.Response.Abort();
+		}
 	}
 
 	public void Dispose() => server.Close();
 
-	void Run(IEnumerator routine, Func<bool> done)
+	/// <summary>
+	/// Builds the message for a wait that timed out, naming what it waited for and every error
+	/// the server recorded.
+	/// </summary>
+	string Describe(string waitingFor)
+	{
+		var message = new StringBuilder("Timed out waiting for " + waitingFor + ".");
+		foreach (var error in serverErrors) message.Append(" Server error: ").Append(error);
+		return message.ToString();
+	}
+
+	void Run(IEnumerator routine, Func<bool> done, Func<string> waitingFor)
 	{
 		runner.StartCoroutine(routine);
 		// Stops when done returns true or after 2000 steps of about 2 ms sleep each, so a request
-		// that never finishes cannot hang the test.
-		for (int i = 0; i < 2000 && !done(); i++)
+		// that never finishes cannot hang the test. Running out of steps fails the test with
+		// what it waited for, instead of letting a later assertion report a confusing mismatch.
+		bool finished = false;
+		for (int i = 0; i < 2000 && !(finished = done()); i++)
 		{
 			Engine.Step();
 			Thread.Sleep(2);
 		}
+		// done is asked once more only when the last check was false, since the final step may
+		// have completed the request.
+		Assert.True(finished || done(), Describe(waitingFor()));
 	}
 
 	List<string> Calls(WebRequestHandler handler, WWWForm form = null)
@@ -113,7 +158,8 @@
 		handler.RequestFailedEvent += data => calls.Add("failed event " + data);
 		// Two entries are expected: one from the callback passed to Start and one from the
 		// matching event.
-		Run(handler.Start(form, data => calls.Add("succeeded " + data), data => calls.Add("failed " + data)), () => calls.Count == 2);
+		Run(handler.Start(form, data => calls.Add("succeeded " + data), data => calls.Add("failed " + data)), () => calls.Count == 2,
+			() => "the callback and the event, with calls so far: " + string.Join(", ", calls));
 		return calls;
 	}
 
@@ -152,7 +198,7 @@
 		Assert.True(handler.IsProcessing());
 		// A Start made while a request is still processing sends nothing and never calls back,
 		// giving one hit and one call in total.
-		Run(handler.Start(null, calls.Add, calls.Add), () => calls.Count > 0);
+		Run(handler.Start(null, calls.Add, calls.Add), () => calls.Count > 0, () => "the first /slow request to call back");
 		Assert.Equal(1, hits);
 		Assert.Single(calls);
 		Assert.False(handler.IsProcessing());
@@ -170,7 +216,8 @@
 		var handler = new WebRequestHandler(root + "parts", true);
 		var calls = new List<string>();
 		var seen = new List<float>();
-		Run(handler.Start(null, calls.Add, calls.Add), () => { seen.Add(handler.GetDownloadProgress()); return calls.Count == 1; });
+		Run(handler.Start(null, calls.Add, calls.Add), () => { seen.Add(handler.GetDownloadProgress()); return calls.Count == 1; },
+			() => "the /parts body to complete");
 		// 0.5 is 4 of the 8 declared bytes, seen while the server pauses.
 		Assert.Contains(0.5f, seen);
 		Assert.Equal(new[] { "abcdefgh" }, calls);
@@ -180,9 +227,12 @@
 	public void ConnectionCheckReportsSuccessErrorAndTimeout()
 	{
 		var results = new List<bool>();
-		Run(WebUtility.CheckInternetConnection(results.Add, root + "get"), () => results.Count == 1);
-		Run(WebUtility.CheckInternetConnection(results.Add, unreachable), () => results.Count == 2);
-		Run(WebUtility.CheckInternetConnection(results.Add, root + "slow", 0.05f), () => results.Count == 3);
+		Run(WebUtility.CheckInternetConnection(results.Add, root + "get"), () => results.Count == 1,
+			() => "the check against /get");
+		Run(WebUtility.CheckInternetConnection(results.Add, unreachable), () => results.Count == 2,
+			() => "the check against the unreachable port");
+		Run(WebUtility.CheckInternetConnection(results.Add, root + "slow", 0.05f), () => results.Count == 3,
+			() => "the check against /slow to time out");
 		Assert.Equal(new[] { true, false, false }, results);
 	}
 
@@ -190,8 +240,9 @@
 	public void LastModifiedHeaderIsReadAndUrlsEscaped()
 	{
 		WWW dated = new WWW(root + "dated"), plain = new WWW(root + "get");
-		// WWW completes here without any Engine.Step calls, and the wait is capped at 5 seconds.
-		SpinWait.SpinUntil(() => dated.isDone && plain.isDone, 5000);
+		// WWW completes here without any Engine.Step calls, and the wait is capped at 5 seconds,
+		// failing the test if either request is still running when the cap is reached.
+		Assert.True(SpinWait.SpinUntil(() => dated.isDone && plain.isDone, 5000), Describe("both WWW requests"));
 		// The header is compared in UTC, and a response without the header gives null.
 		Assert.Equal(new DateTime(1994, 11, 15, 8, 12, 31), dated.GetLastModifiedDateTime()?.ToUniversalTime());
 		Assert.Null(plain.GetLastModifiedDateTime());
